A commission member's removed status in a criterion mark is not tracked reliably. If someone drops out of the member list and later comes back, they are still treated as removed, so setting the mark no longer reaches their vote. Conversely, once changes are applied, a member who has left counts as current again, and the next mark overwrites the vote they left behind. A departed member should stay removed, with their vote untouched, until they reappear in the member list. From then on they should receive marks like everyone else, keeping their old vote until one is set.

The state map exists so that the Mark setter can tell current commission members from departed ones: it walks the state keys and writes the mark into each vote whose state is not Deleted. The setter is therefore only as good as the states it is given. Two methods maintain those states after a membership change, PrepareCommissionVotings and ApplyChanges, and each gets the Deleted state wrong in a different direction.

In PrepareCommissionVotings, the loop over members acts only when CommissionVotings has no key for the member. A departed member keeps their vote entry, as the summary there says, so when that person returns the ContainsKey check finds the key and nothing happens. The state stays Deleted even though the member is in the list that was just passed in. The loop has an answer for newcomers and none for people coming back.

ApplyChanges errs the other way. It assigns UnitState.Unchanged to every key in CommissionVotings without looking at the current state, so a Deleted key becomes Unchanged while its vote is still in the dictionary. From then on the setter has no means of knowing that the member has left, and the next mark goes over a vote that should have been left alone. A later call to PrepareCommissionVotings without that member marks the key Deleted again, but a mark set in between has already done the damage.

A concrete case: take a cell with the votes "5" for id 3 and "6" for id 4, both in Added state. Calling PrepareCommissionVotings with only member 4 marks 3 as Deleted. Calling it again with members 3 and 4 changes nothing today, so setting Mark to "7" gives "7" for 4 and leaves "5" for 3. With the new branch the second call moves 3 from Deleted to Added, its vote is still "5" at that point, and setting Mark to "7" then gives "7" for both.

The second case starts from the same cell. After PrepareCommissionVotings with only member 4, ApplyChanges turns both states into Unchanged today, and setting Mark to "7" replaces the "5" of the departed member 3. With the new condition, ApplyChanges makes 4 Unchanged and leaves 3 Deleted, so the same assignment gives "7" for 4 and keeps "5" for 3.

The two faults have to be solved together, because the second one partly hides the first. Today a call to ApplyChanges between the departure and the return happens to clear the Deleted state, and the returning member works again by accident. If I only made ApplyChanges respect Deleted, that accidental way back would be gone and a returning member would be stuck for good. Giving PrepareCommissionVotings the job of reviving the key makes the member list the thing that decides who is current.

I considered having ApplyChanges drop Deleted keys from both dictionaries, which would also stop the overwriting. I decide against it because the vote entry of a departed member is deliberately kept, and removing it would change what a reader of CommissionVotings finds after the changes are applied. The voting results window in the client reads criteria cells of this type, and I would rather not make entries vanish underneath it. Keeping the entry also means a returning member finds their earlier vote instead of starting again at "0".

The returning key needs a state, and I choose Added. The state before the departure is no longer known, and the member has in fact joined the list again since the last reconciliation, which is how the same loop labels a newcomer. ApplyChanges then settles it to Unchanged in the usual way. For the Mark setter, Added and Unchanged behave alike, since it only tests for Deleted. The states are also carried in the binary form, where the order of mark, votes and states stays as it is and no new state value appears. Whether anything on the receiving side acts on Added versus Unchanged still has to be checked, though the map is private, so that is probably not the case.

All three places now ask the same question, so I put it in one small private helper, IsDeleted. It uses TryGetValue because a vote key may have no state entry: CommissionVotings has a public setter, and today's ApplyChanges copes with such a key by creating an Unchanged entry through the indexer. The helper returns false for it, so that result is the same. The early return for a null state map in the setter still comes first. The comments that say all vote keys are reset to Unchanged, or that describe the Deleted state, have to follow the new behaviour.

A test should pin down both sequences above by their votes: departure and return followed by a mark, and departure, ApplyChanges and then a mark. A third should combine them, with departure, ApplyChanges, return and a mark, since that path works today by accident and must keep working. It is also worth asserting that the returning member's vote is still the old one before any mark is set, and that a null or empty member list still changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one criterion mark together with per-member votes keyed by commission member id string,
  * and a parallel state map that tags each key Added, Unchanged or Deleted.
- * PrepareCommissionVotings reconciles the vote keys with a member list. The Mark setter copies the
- * mark into every key that is not Deleted. ApplyChanges resets the states of all vote keys to
- * Unchanged. Write and the BinaryReader constructor carry the mark, the votes and the states in
+ * PrepareCommissionVotings reconciles the vote keys with a member list: keys of absent members
+ * become Deleted and Deleted keys of members who are back become Added. The Mark setter copies the
+ * mark into every key that is not Deleted. ApplyChanges resets the states of all other vote keys to
+ * Unchanged and leaves Deleted ones alone.
+ * Write and the BinaryReader constructor carry the mark, the votes and the states in
  * that order, so the two must change together.
  */
 namespace Velvotra.Messages.Entities.MEF
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Edit state per vote key, read by the Mark setter so that it skips members marked
-        /// Deleted.
+        /// Deleted. A key stays Deleted until PrepareCommissionVotings finds its member in the
+        /// list again.
         /// </summary>
         [DataMember(Name = "commissionVotingsState")]
         private Dictionary<string, UnitState> commissionVotingsState;
@@ -51,7 +54,7 @@
 
                 foreach (var json in commissionVotingsState.Keys)
                 {
-                    if (commissionVotingsState[json] != UnitState.Deleted)
+                    if (!IsDeleted(json))
                     {
                         CommissionVotings[json] = value;
                     }
@@ -168,9 +171,11 @@
         /// <summary>
         /// Does nothing when members is null or empty. Otherwise it marks every vote key with no
         /// matching member id (compared as Id.ToString()) as Deleted, then adds a "0" vote in Added
-        /// state for each member that has no key yet. Deleted keys keep their vote entry. Example:
-        /// with keys {1, 2} and members {2, 3}, key 1 becomes Deleted, key 2 keeps its vote and
-        /// state, and key 3 is added with "0".
+        /// state for each member that has no key yet. Deleted keys keep their vote entry, and a
+        /// member who is in the list again gets the key back in Added state with that vote.
+        /// Example: with keys {1, 2}, neither Deleted, and members {2, 3}, key 1 becomes Deleted,
+        /// key 2 keeps its vote and state, and key 3 is added with "0". A later call with members
+        /// {1, 2, 3} turns key 1 from Deleted to Added and leaves its vote as it was.
         /// </summary>
         public void PrepareCommissionVotings(IEnumerable<ComissionMember> members)
         {
@@ -185,25 +190,46 @@
                 }
                 foreach (var member in members)
                 {
-                    if (!CommissionVotings.ContainsKey(member.Id.ToString()))
-                    {
-                        CommissionVotings.Add(member.Id.ToString(), "0");
-                        commissionVotingsState.Add(member.Id.ToString(), UnitState.Added);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks every vote key Unchanged, including keys that were Deleted. State entries with no
-        /// matching vote key keep their state.
+                    var memberId = member.Id.ToString();
+                    if (!CommissionVotings.ContainsKey(memberId))
+                    {
+                        CommissionVotings.Add(memberId, "0");
+                        commissionVotingsState.Add(memberId, UnitState.Added);
+                    }
+                    else if (IsDeleted(memberId))
+                    {
+                        // The member is back: keep the earlier vote, but let the Mark setter
+                        // reach it again.
+                        commissionVotingsState[memberId] = UnitState.Added;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every vote key Unchanged, except keys that are Deleted: those stay Deleted, so
+        /// that a later mark does not overwrite the vote of a member who has left. State entries
+        /// with no matching vote key keep their state.
         /// </summary>
         public void ApplyChanges()
         {
             foreach (var commissionMemberId in CommissionVotings.Keys)
             {
-                commissionVotingsState[commissionMemberId] = UnitState.Unchanged;
-            }
+                if (!IsDeleted(commissionMemberId))
+                {
+                    commissionVotingsState[commissionMemberId] = UnitState.Unchanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a key whose state is Deleted. A key without a state entry is not Deleted.
+        /// </summary>
+        private bool IsDeleted(string commissionMemberId)
+        {
+            UnitState state;
+            return commissionVotingsState.TryGetValue(commissionMemberId, out state)
+                && state == UnitState.Deleted;
         }
     }
 }
